When the HTTP camera builder refuses its input, the error says too little. A build on an unready builder only reports that it is not ready, and filling from an unsuitable media source never says what was found. A source whose default video mode has no encoding type fails with a generic nullable error after the URL and multipart setting have already been overwritten. Messages should name the cause, keeping their present opening words. The missing encoding should be reported as a bad media source argument, with the builder's settings left untouched. Valid input must behave as before.

The builder converts in two directions, and each direction can refuse. BuildMediaSource throws InvalidOperationException when IsReady is false, and FillWithMediaSource throws ArgumentException when the video source is not an HttpVideoSource. Both refusals are right, but their messages are fixed strings that carry nothing about the input. Whoever reads one in a log or a dialog has to reproduce the situation to learn which setting or which source is at fault.

A third failure is not planned for at all. FillWithMediaSource sets Url, then UseMultipartdemux, and only then reads httpVideoSource.DefaultVideoMode.EncodingType.Value. The use of .Value tells me the encoding type is nullable, so a video mode may lack one. In that case the runtime throws InvalidOperationException with its stock text about a nullable object having no value. That text mentions neither the media source nor the encoding, and the exception type suggests that the builder is in a bad state when really the argument is bad.

The timing makes it worse. By then two properties already hold values from the rejected source, while Encoder still holds the old one and the base class has not run. The header says the setters raise change notifications for a bound page, so the page would probably show a mixture of two sources. The existing comment on the type check promises a throw before any property is changed, and I want the encoding check to give the same promise.

So I read the encoding type into a local and test HasValue before the first assignment. The assignments then keep their order: Url, UseMultipartdemux, Encoder, and the base call last. I prefer this to substituting Jpeg when the encoding is missing. A silent default would turn a defective source into one that looks valid, and a later build would write an encoding nobody chose. Catching the nullable error and wrapping it would improve the text but leave the half-filled state, unless I also restored the old values, which would raise still more notifications.

Take an HttpVideoSource with UseMultipartdemux false and no encoding type, given to a builder where the flag is true and the encoder is Jpeg. Under the present lines the builder ends with the new Url, the flag false, the encoder still Jpeg, and an InvalidOperationException. Under the new lines Url, the flag and the encoder all keep their values, and the caller gets an ArgumentException for mediaSource saying "Can't fill HttpInputSourceBuilder by media source. The default video mode of its HTTP video source has no encoding type." The changed exception type is visible to callers, and any handler that relies on the old type for this case still has to be checked; I expect none does.

For the type mismatch I keep ArgumentException and the parameter name, and add what was found. A source without a video source says so, and any other one gives its runtime type name next to the expected HttpVideoSource. The type name is enough to spot a source handed to the wrong builder, which is the likely mistake, since the source dialog and the tests work with several builder kinds. Both fill errors share their opening sentence, so I hold it in one constant to stop the two from drifting apart.

The build refusal is harder, because the rule behind IsReady does not belong to this class. I do not want to restate that rule here and have it go stale. What I can do safely is report facts: whether InputSourceName is blank, whether Url is blank, or whether both are. If neither is blank, the message says they are filled in and gives the width, height, frame rate and encoder as they stand, without claiming which of them is to blame. IsReady alone still decides whether the build goes ahead.

With the name "Yard" and a blank Url, assuming IsReady is false for that, the present message is "Can't build media source. Builder is not ready." and the new one continues with "The URL is empty." If both are filled in and the builder still refuses, at 640 by 480, 25 frames and Jpeg, the ending is "The input source name and the URL are filled in; the video mode is 640x480, 25 fps, Jpeg." I leave the values of Url, UserName and Password out of the text, since an error message is no place for login details and knowing that the URL is blank is enough.

The old sentences stay at the front of each message, so code or tests that look for the opening words keep working; a comparison against the whole text would need updating. I leave a missing DefaultVideoMode alone. It would still surface as a null reference error, though now before any assignment, and whether such a source can exist has to be checked first. The header comment should also state the new promise, limited to this class's own checks, because the base call still runs after the assignments and could fail for its own reasons.

Tests should pin down the state as much as the text. The most valuable one fills a builder from a source without an encoding type and asserts ArgumentException, the parameter name, and unchanged Url, UseMultipartdemux and Encoder. Others should cover an absent video source, one of another type, and an unready build with the name, the URL or both blank. A fill from a valid source should confirm that all three properties still take the source's values.

@@ -2,7 +2,9 @@
  * Configures an HTTP camera input and converts between its edited settings and a MediaSource. The
  * bound UI page edits the properties, whose setters raise change notifications. BuildMediaSource
  * turns the current settings into a MediaSource holding an HttpVideoSource. FillWithMediaSource
- * does the reverse for an existing source, then calls the base class.
+ * does the reverse for an existing source, then calls the base class. Both refuse input they can't
+ * convert with an exception whose message says what was wrong. FillWithMediaSource makes its own
+ * checks before it changes any property.
  */
 using System;
 using Camera.Common;
@@ -12,6 +14,9 @@
 {
     class HttpInputSourceBuilder : ExternalUrlInputSourceBuilderBase
     {
+        // Common start of every message about a media source this builder can't take.
+        private const string FillErrorPrefix = "Can't fill HttpInputSourceBuilder by media source. ";
+
         private bool useMultipartdemux;
 
         public HttpInputSourceBuilder()
@@ -64,7 +69,7 @@
         {
             if (!IsReady)
             {
-                throw new InvalidOperationException("Can't build media source. Builder is not ready.");
+                throw new InvalidOperationException("Can't build media source. Builder is not ready. " + DescribeNotReady());
             }
 
             var name = InputSourceName.TrimExtraSymbols();
@@ -75,20 +80,62 @@
             return mediaSource;
         }
 
+        // Completes the message of a refused build. IsReady alone decides about readiness, so when
+        // neither the name nor the URL is empty, the video mode is reported as it stands instead of
+        // a guessed cause. The values of Url, UserName and Password stay out of the message.
+        private string DescribeNotReady()
+        {
+            var nameIsEmpty = string.IsNullOrWhiteSpace(InputSourceName);
+            var urlIsEmpty = string.IsNullOrWhiteSpace(Url);
+
+            if (nameIsEmpty && urlIsEmpty)
+            {
+                return "The input source name and the URL are empty.";
+            }
+
+            if (nameIsEmpty)
+            {
+                return "The input source name is empty.";
+            }
+
+            if (urlIsEmpty)
+            {
+                return "The URL is empty.";
+            }
+
+            return string.Format(
+                "The input source name and the URL are filled in; the video mode is {0}x{1}, {2} fps, {3}.",
+                Width,
+                Height,
+                Fps,
+                Encoder);
+        }
+
         public override void FillWithMediaSource(MediaSource mediaSource)
         {
             var httpVideoSource = mediaSource.VideoSource as HttpVideoSource;
 
             // A video source of any other type, or none, throws here before any property is
-            // changed.
+            // changed. The message says what was found instead.
             if (httpVideoSource == null)
             {
-                throw new ArgumentException("Can't fill HttpInputSourceBuilder by media source.", "mediaSource");
+                var found = mediaSource.VideoSource == null
+                    ? "It has no video source."
+                    : "Its video source is " + mediaSource.VideoSource.GetType().Name + ", but HttpVideoSource is expected.";
+                throw new ArgumentException(FillErrorPrefix + found, "mediaSource");
+            }
+
+            // A video mode may lack an encoding type, but the builder needs one. Checking it ahead
+            // of the assignments keeps a refused source from leaving the builder half filled.
+            var encodingType = httpVideoSource.DefaultVideoMode.EncodingType;
+            if (!encodingType.HasValue)
+            {
+                throw new ArgumentException(FillErrorPrefix + "The default video mode of its HTTP video source has no encoding type.", "mediaSource");
             }
 
             Url = httpVideoSource.Url;
             UseMultipartdemux = httpVideoSource.UseMultipartdemux;
-            Encoder = httpVideoSource.DefaultVideoMode.EncodingType.Value;
+            Encoder = encodingType.Value;
             base.FillWithMediaSource(mediaSource);
         }
     }
